The run tests state several fuel rules without ever checking them. The PERFECT landing's "+10 FUEL" is only read from the pop text, so the fuel itself could stay unchanged and the test would still pass. Nothing confirms that the tank starts full, that it stops at zero instead of going negative, or that FuelText shows the empty tank. After a continue from an empty tank, nothing checks that the fuel is refilled or that the out-of-fuel message goes away. These tests should pin down the real fuel values, so that a broken refill or reward fails them.

Fuel is central to a run, yet it is checked by indirect signs in most places. In the launch test, the comment says fuel starts at 20 and drops while thrusting. The test only asserts that the fuel is below 20 after the first press and that FuelText matches Fuel.ToString("F0"). The starting value is assumed. The perfect landing is checked through PerfectPopText equalling "PERFECT\n+10 FUEL". That shows the label was set, not that ten units of fuel arrived. A GameManager that showed the pop and forgot to add the fuel would pass every current check.

The low-fuel test has the same kind of gap at both ends. It starts from the claim that fifty frames take the fuel "from 20 to 5 or less" but never looks at the 20. At the empty end it asserts Fuel equals 0 once, right after the frames 20 step, and sees the out-of-fuel text. It does not check that further frames keep the tank at zero, which is how a missing clamp would show up as a negative value. It also does not check that FuelText reads "0". After the continue, the comment says "The continue refills the fuel", but the assertions only cover the bar's colour and scale. The crash test does check the refill to 20, but there the boat crashed with fuel left. The empty-tank case, where a refill matters most, goes unchecked.

For the perfect landing, I split the run at the point where the boat lands. The file header says a run is turned in the air while held and landed by the release. So I run "jump 30" and "frames 45", read Fuel into a local, then run "release" and "frames 20". No thrust happens between the read and the landing, because the press is let go at that moment. The expected value is then the reading plus 10, passed through Mathf.Min with 20. I keep that Min because the tank is probably capped at its starting size. After roughly fifty-five frames of thrust the sum should be well under 20 anyway, so the cap is only a guard. I compare with a precision of 2, as the file already does for float results. I also re-check FuelText against the rounded fuel after landing, so the display is shown to follow the reward.

I considered capturing the fuel further back, before the jump. That would mix in thrust drain and make the expected value depend on per-frame consumption, which the tests never state. Reading just before the release isolates the reward. For the same reason I do not try to predict exact drain values anywhere. I only assert the fixed points: 20 at the start, 0 when empty, 20 after a continue.

In the launch test, I assert Fuel equals 20 right after Game.Start, before the first press. I do not assert FuelText there, because it is unclear whether the text is filled before the game starts. In the low-fuel test I add the same starting check. I also check that the bar begins in NormalProgColor. This makes the later switch to LowProgColor a real change and not possibly the initial state.

At the empty end I add a check that FuelText reads "0". I then run ten more frames with the press still held and assert Fuel is still exactly 0f and the out-of-fuel text is still shown. Because the press is still down, the engine keeps trying to burn fuel. That is the case where a missing lower bound would push the value to something like -1.5 and the display to "-2". After the continue, I assert Fuel equals 20f, OutOfFuelText is no longer shown and GameOver is hidden. I keep the existing colour and scale checks, and I reword the comment so it matches what is now asserted.

As examples: today, a landing that shows the pop but leaves Fuel at, say, 3.2 passes. With the new lines it fails, because 13.2 is expected. Today, a continue that leaves Fuel at 0 after running dry also passes, as long as the bar colour and scale reset. With the new lines it fails on the 20f assertion.

No check is dropped or loosened. Every existing assertion stays in place, and the extra frames are inserted before the release, stop and continue steps. The later GameOver and continue expectations are therefore unaffected.

@@ -16,6 +16,9 @@
     public void RunFromLaunchToItsEnd()
     {
         Game.Start();
+
+        // The tank is full before the first press.
+        Assert.Equal(20f, GameManager.instance.Fuel);
 
         // Output captures what the first press prints, which includes the start of the game.
         var printed = Game.Output("press", "frames 10");
@@ -30,14 +33,21 @@
         Assert.True(GameManager.instance.Fuel < 20);
         Assert.Equal(GameManager.instance.Fuel.ToString("F0"), Game.Text("FuelText"));
 
-        // Holding through the jump makes one turn and lands flat.
-        Game.Run("jump 30", "frames 45", "release", "frames 20");
+        // Holding through the jump makes one turn, and the release lands it flat. The fuel is read
+        // just before the release, when the thrust stops.
+        Game.Run("jump 30", "frames 45");
+        float fuelBeforeLanding = GameManager.instance.Fuel;
+        Game.Run("release", "frames 20");
         // One turn with a flat landing gives one flip, 2 coins, a multiplier of 2 and the PERFECT
         // pop with +10 fuel.
         Assert.Equal("1 FLIP", Game.Text("FlipText"));
         Assert.Equal("2", Game.Text("CoinText"));
         Assert.Equal(2, GameManager.instance.ScoreMultiplier);
         Assert.Equal("PERFECT\n+10 FUEL", Game.Text("PerfectPopText"));
+        // The pop is not only text: the landing really adds 10 fuel, kept within the full tank of
+        // 20, and FuelText follows it.
+        Assert.Equal(Mathf.Min(20f, fuelBeforeLanding + 10f), GameManager.instance.Fuel, 2);
+        Assert.Equal(GameManager.instance.Fuel.ToString("F0"), Game.Text("FuelText"));
         int score = int.Parse(Game.Text("ScoreText"));
         Assert.True(score > 0);
         // The camera trails the boat by 8 units on x.
@@ -167,6 +177,10 @@
         Game.Start();
         var ui = Game.Get<UIManager>();
 
+        // The run begins with a full tank and the bar in its normal colour.
+        Assert.Equal(20f, GameManager.instance.Fuel);
+        Assert.Equal(ui.NormalProgColor, ui.ScoreProgression.color);
+
         // Fifty frames of thrust take the fuel from 20 to 5 or less, which turns the bar to the
         // low colour and starts it pulsing larger.
         Game.Run("press", "frames 50");
@@ -180,12 +194,23 @@
         Assert.Equal(0f, GameManager.instance.Fuel);
         Assert.True(Game.Shown("OutOfFuelText"));
         Assert.False(Game.Shown("GameOver"));
+        Assert.Equal("0", Game.Text("FuelText"));
+
+        // Holding on with an empty tank keeps the fuel at zero; it never goes below it.
+        Game.Run("frames 10");
+        Assert.Equal(0f, GameManager.instance.Fuel);
+        Assert.Equal("0", Game.Text("FuelText"));
+        Assert.True(Game.Shown("OutOfFuelText"));
 
         Game.Run("release", "stop", "frames 2");
         Assert.True(Game.Shown("GameOver"));
 
-        // The continue refills the fuel: the pulse stops with the bar at its size.
+        // The continue refills the empty tank to 20, hides GameOver and the out-of-fuel text, and
+        // stops the pulse with the bar at its size.
         Game.Run("call GameManager.Continue", "frames 1");
+        Assert.Equal(20f, GameManager.instance.Fuel);
+        Assert.False(Game.Shown("OutOfFuelText"));
+        Assert.False(Game.Shown("GameOver"));
         // After the refill the bar is back to its normal colour and a scale of one.
         Assert.Equal(ui.NormalProgColor, ui.ScoreProgression.color);
         Assert.Equal(Vector3.one, ui.ScoreProgression.transform.localScale);
